The pay badge on the home screen can show a count that no longer applies. If the user signs out while prescriptions are loading, the finished load still puts its number on the badge. When two loads overlap, the slower, older one wins. A load that fails right after login also escapes the login callback, and the signed-in tiles never appear.

The badge should only show the result of the latest load, and only while the user is signed in. After login, the sections should match the actual signed-in state even when the count cannot be loaded.

GetAndShowEligibleRxs checks the signed-in state once, at its start, and then awaits RefreshPrescriptions and GetPayStates. Whatever those calls bring back goes on the badge with no second look at the user service. The check is sound when it is made, but it says nothing about the moment the count arrives. Both awaits probably reach the network, so the gap can last for seconds.

The badge is more than decoration. The summary on OnAuthenticationFailed says that zeroing it makes the second tile lead to pharmacy search again, so a badge that comes back late also changes where that tile goes. Take a signed-in user with two payable prescriptions who signs out while the load is waiting. LoadApplicationState takes its signed-out branch and calls SetPayNowCount(0). Then the load finishes and sets 2, so the guest layout carries a pay badge. With the new check, the signed-out branch has already made that load outdated, it returns early, and the badge stays at zero.

Overlap is the second route to a wrong number. The method is public, and App starts it after RefreshView without awaiting it, while the login callback starts it as well. Say the first load is slow and will count 3, and a second one begins later and counts 1. Today the badge shows 1 and then jumps to 3 when the slow load ends, although 3 is the older answer. With the change only the load that started last may write, so the badge stays at 1.

I solve both with a plain counter on the page. Each load takes the next number before its first await and compares it with the field afterwards. A mismatch means something newer has happened, and the load leaves the badge alone. Cancelling the requests would be the other way, but RefreshPrescriptions and GetPayStates are called without any token here, so that would reach into RxViewModel. The badge only needs the late result ignored, not the traffic stopped.

Signing out has to raise the counter too, otherwise the load in flight would still look like the newest. Zeroing the badge and raising the counter belong together, so I put them in one small private method, DiscardPayCount, and use it where the page goes signed out: the else branch of LoadApplicationState, OnAuthenticationFailed, and the early return of the load itself. SetPayNowCount keeps its meaning, since it is public and a caller that passes a number should get just that.

The counter alone is not enough. The user can sign out elsewhere in the app before this page refreshes its sections, and then nothing has raised it. So after the number matches, the load asks the user service again and discards the count if the answer is no. The order matters: an overtaken load returns before that question, because a newer load already owns the badge and the old one should not clear it either. I keep the service in a local so both questions go to the same instance, and a missing service still ends in the early return with a zeroed badge.

The login callback has a different gap. OnAuthenticationSuccessful is async void and awaits the load before it swaps the sections. If the load throws, the two visibility lines never run, and the exception has no caller to catch it, which in an async void method usually takes the app down. A user whose login has just succeeded would be hit by a failure that concerns only the badge. I catch it there, write it to the console, and carry on to the sections.

I keep the catch in the callback and not inside GetAndShowEligibleRxs. That method returns a Task, and whoever awaits it today learns of a failure, so swallowing it inside would change the result for them. On failure the callback does not touch the badge. The login starts from the signed-out layout, where the badge has been zeroed, so no old number is left behind in that flow.

After the wait, the callback now calls LoadApplicationState instead of forcing the signed-in section on. If the user is still signed in, the outcome is the same two visibility values as before. If not, the guest section stays and the badge is cleared. This relies on the user service already reporting signed in when the login event fires. That is probably the case, since the count load makes the same test first, but I would confirm it.

A plain int is enough as long as these methods run on the main thread, which is probably so for App's call too and worth a check. Tests should hold a load open with a controllable task and pin four things: signing out before it completes leaves the badge hidden, a slow first load does not replace a faster second one, a sign-out that the page never hears about still ends in a hidden badge, and a throwing load after login still shows the signed-in tiles. An uninterrupted load should keep showing its count as it does now.

@@ -48,6 +48,10 @@
         private Tooltip quickRefillTooltip;
         private Tooltip transferTooltip;
 
+        // Number of the newest pay count load. Signing out raises it as well, so a load whose own
+        // number no longer matches knows that its result is out of date.
+        private int payCountLoad;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -543,7 +547,7 @@
             }
             else
             {
-                SetPayNowCount(0);
+                DiscardPayCount();
                 this.Anonymous.IsVisible = true;
                 this.Authenticated.IsVisible = false;
             }
@@ -561,22 +565,48 @@
         }
 
         /// <summary>
+        /// Zeroes the badge and makes any pay count load still under way drop its result.
+        /// </summary>
+        private void DiscardPayCount()
+        {
+            payCountLoad++;
+            SetPayNowCount(0);
+        }
+
+        /// <summary>
         /// Counts the signed-in user's prescriptions that can be paid for now and shows the count
-        /// on the pay badge.
+        /// on the pay badge. Only the load started last may change the badge, and its count is
+        /// shown only if the user is still signed in when it finishes.
         /// </summary>
         public async Task GetAndShowEligibleRxs()
         {
             // Uses the same signed-in test as LoadApplicationState, so a missing service also
             // zeroes the badge.
-            if (Locator.Current.GetService<IUserService>()?.IsAuthenticated() != true)
-            {
-                SetPayNowCount(0);
+            var userService = Locator.Current.GetService<IUserService>();
+            if (userService?.IsAuthenticated() != true)
+            {
+                DiscardPayCount();
                 return;
             }
 
+            var load = ++payCountLoad;
             var rxViewModel = new RxViewModel();
             await rxViewModel.RefreshPrescriptions();
             await rxViewModel.GetPayStates();
+
+            // A newer load or a sign-out owns the badge now, so it is left as it is.
+            if (load != payCountLoad)
+            {
+                return;
+            }
+
+            // The user can sign out elsewhere before this page refreshes its sections.
+            if (!userService.IsAuthenticated())
+            {
+                DiscardPayCount();
+                return;
+            }
+
             // Flattens groups, then locations, then items, with null lists counted as empty. With
             // one location holding one eligible and one ineligible item and another holding one
             // eligible item, the count is 2. A null StatusGroups gives 0.
@@ -611,13 +641,23 @@
 
         /// <summary>
         /// Pay count syncs before the sections are swapped, so the signed-in tiles appear only
-        /// after that await finishes.
+        /// after that await finishes or fails. The sections then follow the user service, because
+        /// the user can have signed out during the wait.
         /// </summary>
         protected async void OnAuthenticationSuccessful(object sender, System.EventArgs e)
         {
-            await GetAndShowEligibleRxs();
-            this.Anonymous.IsVisible = false;
-            this.Authenticated.IsVisible = true;
+            try
+            {
+                await GetAndShowEligibleRxs();
+            }
+            catch (Exception ex)
+            {
+                // The login itself stands, only the count is missing. Nothing awaits this handler,
+                // so the exception must not leave it.
+                Console.Write(ex.ToString());
+            }
+
+            LoadApplicationState();
         }
 
         /// <summary>
@@ -625,7 +665,7 @@
         /// </summary>
         protected void OnAuthenticationFailed(object sender, System.EventArgs e)
         {
-            SetPayNowCount(0);
+            DiscardPayCount();
             this.Anonymous.IsVisible = true;
             this.Authenticated.IsVisible = false;
         }
